Each standard machine template is wired up in several places. Six near-identical factory methods each load a resource, read it and stamp the type. A separate switch maps the type to the right factory. The one template that passes a different reader flag differs from the rest only by a single `true` buried in its body. Adding or fixing a template means keeping all of these in step.

I want one place that says which resource and which reader flag belong to each standard type, with every factory built from it. Callers should also be able to ask beforehand whether a type can be created from built-in data, instead of finding out through an exception. Existing behaviour and results must stay the same.

Today every standard factory has the same body. Each one creates an `XmlDocument`, calls `LoadXml` with one of the embedded `Resources` strings, passes the document to `new domKinematicsReader(null).Read`, sets `MtdType` and returns the model. Only three things change from method to method: the resource, the second argument of `Read`, and the enum value. `Create3Axis` alone passes `true`, and a comment has to point this out because it is easy to miss among the five other `false` copies. `CreateDefaultKinematics` then repeats the same type-to-template pairing as a switch, with `Free` as an extra case and a `default` that throws `InvalidEnumArgumentException`.

This causes two problems. The pairing of type, resource and flag is spread across seven methods, so a new template or a corrected resource needs matching edits in a factory and in the switch, and nothing keeps them aligned. Callers also cannot ask which types are supported. The machine-info example parses a user-supplied name into `eMtdType` and hands it straight to `CreateDefaultKinematics`, so a value such as `External` ends in an exception. That tool has no clean way to check first.

I intend to hold the pairing in a single static table keyed by `eMtdType`. Each entry stores a `Func<string>` that returns the resource text and the bool that goes to `Read`. I use a function rather than the string because the `Resources` accessors are probably generated properties that read the resource when called. Storing the string would load all six templates as soon as the class is touched, even if only the 3-axis one is needed. With a lambda per entry, each resource is still read only when a model of that type is built, and it is read again on every build, as now. I keep the entries as a named value tuple, `(Func<string> Xml, bool ReaderFlag)`. It is short, and the example program already relies on `Enum.Parse<eMtdType>`, so the project is on a modern enough compiler and runtime for tuple syntax. A small nested class would work too, but it would add about fifteen lines of boilerplate for two fields. The field follows the file's `m_` prefix, which the file uses even for its static `m_defaultOrientation`, so I name it `m_standardTemplates`.

A private `CreateFromTemplate(eMtdType)` does what the six bodies do now. It looks up the entry, builds an `XmlDocument`, calls `LoadXml(template.Xml())`, reads with `new domKinematicsReader(null).Read(doc, template.ReaderFlag)`, assigns `MtdType = a_type` after the read, and returns the model. Setting the type after `Read` keeps the current rule that the factory's type wins over anything the reader set. Because the assigned type is the key, `MtdPath` still resolves to the enum name plus ".mtd". The comments that sat in `Create3Axis` move into this helper. The line about only the 3-axis template passing `true` moves to the table, where the single `true` sits next to five `false` entries.

The six public factories keep their names, signatures and doc comments, and each becomes one call to `CreateFromTemplate`. They are called from tests and from `CreateDefault`, so their names must not change. `Create3Axis` keeps a short note that its result resolves to "Mtd3Axis.mtd", because the old comment in that method stated this.

`CreateDefaultKinematics` no longer needs its switch. It first checks whether the type is supported. If not, it throws the same parameterless `InvalidEnumArgumentException` as the old `default` branch. Otherwise it returns `CreateFreeKinematics()` for `Free` and `CreateFromTemplate(a_type)` for every other type. `Free` stays outside the table on purpose. It has no resource, and `CreateFreeKinematics` builds a bare `domKinematics` with `MtdType = eMtdType.Free`. Giving it a fake table entry would make the helper branch on missing XML.

The new public query is `HasDefaultKinematics(eMtdType)`. It returns true for `Free` and for any type in the table. `CreateDefaultKinematics` uses the same method as its guard, so the answer callers get and the decision to throw can never differ. I considered a `Try`-style creation overload, but a plain yes/no query is enough for a caller that wants to avoid the exception, and it adds less surface. I also considered a property that lists all supported types. Its order would depend on dictionary enumeration, and I do not want that to become a contract.

Take `CreateDefaultKinematics(eMtdType.Mtd4AxisHead)`. Today the switch calls `Create4AxisHead`, which loads `Resources._4_axis_head`, reads it with `false` and sets `Mtd4AxisHead`. With the table, `HasDefaultKinematics` returns true, the type is not `Free`, and `CreateFromTemplate` finds `(() => Resources._4_axis_head, false)`. It loads that same resource, reads with `false` and sets `Mtd4AxisHead`. The reader sees the same inputs, so the model is the same. `Create3Axis()` still reads `Resources._3_axis` with `true` and sets `Mtd3Axis`.

For `eMtdType.External`, the old switch had no case and fell into `default`, which throws `InvalidEnumArgumentException` with no message. Under the new lines `HasDefaultKinematics(External)` is false, because `External` is neither `Free` nor a key, and the same exception is thrown. `HasDefaultKinematics(eMtdType.Free)` is true and `CreateDefaultKinematics(eMtdType.Free)` still returns an empty free model. An enum value cast from an undefined integer is not a key, so it also throws, as the old `default` did.

I have to check the table entry by entry against the six bodies I am replacing. The old bodies pair `Mtd3Axis` with `_3_axis`, `Mtd4AxisTable` with `_4_axis_table`, `Mtd4AxisHead` with `_4_axis_head`, `Mtd5AxisHeadHead` with `_5_axis_head_head`, `Mtd5AxisTableHead` with `_5_axis_table_head` and `Mtd5AxisTableTable` with `_5_axis_table_table`. Only the first has `true`. Swapping two of these would compile and change which machine a caller gets, so this is the main risk.

Exceptions and timing do not change in any way a caller could see. A missing or malformed resource still fails inside `LoadXml` or `Read` when the factory is called, because the lambda defers the resource access. Table construction only allocates delegates and cannot fail for a resource reason. The static field sits after `m_defaultOrientation`, and neither initializer refers to the other, so order does not matter. `Dictionary` is already available through the existing `System.Collections.Generic` import, and `Func` through `System`, so no new import is needed.

The rest of the class is untouched. `CreateExternalKinematics` still reads a file and sets `External`, `CreateFreeKinematics` is unchanged, and `Clone`, `Accept`, the axis lookups and `MtdPath` behave as before. The `MtdPath` comment still holds, because non-external types still get their path from the enum name.

A test should pin the mapping. For each of the six standard types, `CreateDefaultKinematics(type)` and the matching named factory should produce models with the same `MtdType`, the same `MtdPath`, and the same axis names in `AxisChain` order. `HasDefaultKinematics` should be true for those six and for `Free`, and false for `External`. `CreateDefaultKinematics(eMtdType.External)` should still throw `InvalidEnumArgumentException`. The existing tests around `Create3Axis` and `Create5AxisTableHead` should pass unchanged, which shows the reader flag still reaches the 3-axis template.

@@ -23,6 +23,22 @@
         /// The DefaultOrientation property reads this one static field.
         /// </summary>
         private static Point3D m_defaultOrientation = new Point3D(1, 0, 0);
+
+        /// <summary>
+        /// Embedded template of each standard mtd type. Xml reads the resource on every creation;
+        /// ReaderFlag is the second argument of domKinematicsReader.Read, and only the 3-axis
+        /// template sets it. Free has no template and is not listed.
+        /// </summary>
+        private static readonly Dictionary<eMtdType, (Func<string> Xml, bool ReaderFlag)> m_standardTemplates =
+            new Dictionary<eMtdType, (Func<string> Xml, bool ReaderFlag)>
+            {
+                { eMtdType.Mtd3Axis, (() => Resources._3_axis, true) },
+                { eMtdType.Mtd4AxisTable, (() => Resources._4_axis_table, false) },
+                { eMtdType.Mtd4AxisHead, (() => Resources._4_axis_head, false) },
+                { eMtdType.Mtd5AxisHeadHead, (() => Resources._5_axis_head_head, false) },
+                { eMtdType.Mtd5AxisTableHead, (() => Resources._5_axis_table_head, false) },
+                { eMtdType.Mtd5AxisTableTable, (() => Resources._5_axis_table_table, false) },
+            };
 
         private domStaticElementList m_staticElement = new domStaticElementList();
 
@@ -353,137 +369,106 @@
         /// </summary>
         public static domKinematics Create3Axis()
         {
+            // MtdPath of the result resolves to "Mtd3Axis.mtd".
+            return CreateFromTemplate(eMtdType.Mtd3Axis);
+        }
+
+        /// <summary>
+        /// Creates data for 4-axis machine (XYZA, A axis on table) without loading mtd-file.
+        /// </summary>
+        public static domKinematics Create4AxisTable()
+        {
+            return CreateFromTemplate(eMtdType.Mtd4AxisTable);
+        }
+
+        /// <summary>
+        /// Creates data for 4-axis machine (XYZA, A axis on head) without loading mtd-file.
+        /// </summary>
+        public static domKinematics Create4AxisHead()
+        {
+            return CreateFromTemplate(eMtdType.Mtd4AxisHead);
+        }
+
+        /// <summary>
+        /// Creates data for 5-axis machine (XYZAB, both are rotational axes on head) without loading mtd-file.
+        /// </summary>
+        public static domKinematics Create5AxisHeadHead()
+        {
+            return CreateFromTemplate(eMtdType.Mtd5AxisHeadHead);
+        }
+
+        /// <summary>
+        /// Creates data for 5-axis machine (ABXYZ) without loading mtd-file.
+        /// </summary>
+        public static domKinematics Create5AxisTableHead()
+        {
+            return CreateFromTemplate(eMtdType.Mtd5AxisTableHead);
+        }
+
+        /// <summary>
+        /// Creates data for 5-axis machine (XYZAC) without loading mtd-file.
+        /// </summary>
+        public static domKinematics Create5AxisTableTable()
+        {
+            return CreateFromTemplate(eMtdType.Mtd5AxisTableTable);
+        }
+
+        /// <summary>
+        /// Creates data of kinematics free from constraints on axes
+        /// </summary>
+        public static domKinematics CreateFreeKinematics()
+        {
+            domKinematics kinematics = new domKinematics();
+            // No resource is read; the chains are the empty lists from the constructor.
+            kinematics.MtdType = eMtdType.Free;
+
+            return kinematics;
+        }
+
+        /// <summary>
+        /// Loads data from embedded resources.
+        /// </summary>
+        /// <param name="a_type"> Type of standard mtd-file </param>
+        public static domKinematics CreateDefaultKinematics(eMtdType a_type)
+        {
+            if (!HasDefaultKinematics(a_type))
+            {
+                // External and any value without a template throw; external data needs
+                // CreateExternalKinematics and a path.
+                throw new InvalidEnumArgumentException();
+            }
+
+            return a_type == eMtdType.Free ? CreateFreeKinematics() : CreateFromTemplate(a_type);
+        }
+
+        /// <summary>
+        /// Tells whether CreateDefaultKinematics accepts a_type, that is whether it has an embedded
+        /// template or is Free.
+        /// </summary>
+        public static bool HasDefaultKinematics(eMtdType a_type)
+        {
+            return a_type == eMtdType.Free || m_standardTemplates.ContainsKey(a_type);
+        }
+
+        /// <summary>
+        /// Builds a model from the embedded template registered for a_type.
+        /// </summary>
+        private static domKinematics CreateFromTemplate(eMtdType a_type)
+        {
+            var template = m_standardTemplates[a_type];
+
             XmlDocument doc = new XmlDocument();
             // Each call parses the embedded resource again, so every caller gets an independent
             // model.
-            doc.LoadXml(Resources._3_axis);
-
-            // No notification manager is passed; only the 3-axis template passes true as the
-            // second argument.
-            domKinematics kinematics = new domKinematicsReader(null).Read(doc, true);
+            doc.LoadXml(template.Xml());
+
+            // No notification manager is passed.
+            domKinematics kinematics = new domKinematicsReader(null).Read(doc, template.ReaderFlag);
             // Set after Read, so this type wins over whatever the reader set; MtdPath then
-            // resolves to "Mtd3Axis.mtd".
-            kinematics.MtdType = eMtdType.Mtd3Axis;
+            // resolves to the enum name plus ".mtd".
+            kinematics.MtdType = a_type;
 
             return kinematics;
-        }
-
-        /// <summary>
-        /// Creates data for 4-axis machine (XYZA, A axis on table) without loading mtd-file.
-        /// </summary>
-        public static domKinematics Create4AxisTable()
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(Resources._4_axis_table);
-
-            domKinematics kinematics = new domKinematicsReader(null).Read(doc, false);
-            kinematics.MtdType = eMtdType.Mtd4AxisTable;
-
-            return kinematics;
-        }
-
-        /// <summary>
-        /// Creates data for 4-axis machine (XYZA, A axis on head) without loading mtd-file.
-        /// </summary>
-        public static domKinematics Create4AxisHead()
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(Resources._4_axis_head);
-
-            domKinematics kinematics = new domKinematicsReader(null).Read(doc, false);
-            kinematics.MtdType = eMtdType.Mtd4AxisHead;
-
-            return kinematics;
-        }
-
-        /// <summary>
-        /// Creates data for 5-axis machine (XYZAB, both are rotational axes on head) without loading mtd-file.
-        /// </summary>
-        public static domKinematics Create5AxisHeadHead()
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(Resources._5_axis_head_head);
-
-            domKinematics kinematics = new domKinematicsReader(null).Read(doc, false);
-            kinematics.MtdType = eMtdType.Mtd5AxisHeadHead;
-
-            return kinematics;
-        }
-
-        /// <summary>
-        /// Creates data for 5-axis machine (ABXYZ) without loading mtd-file.
-        /// </summary>
-        public static domKinematics Create5AxisTableHead()
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(Resources._5_axis_table_head);
-
-            domKinematics kinematics = new domKinematicsReader(null).Read(doc, false);
-            kinematics.MtdType = eMtdType.Mtd5AxisTableHead;
-
-            return kinematics;
-        }
-
-        /// <summary>
-        /// Creates data for 5-axis machine (XYZAC) without loading mtd-file.
-        /// </summary>
-        public static domKinematics Create5AxisTableTable()
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(Resources._5_axis_table_table);
-
-            domKinematics kinematics = new domKinematicsReader(null).Read(doc, false);
-            kinematics.MtdType = eMtdType.Mtd5AxisTableTable;
-
-            return kinematics;
-        }
-
-        /// <summary>
-        /// Creates data of kinematics free from constraints on axes
-        /// </summary>
-        public static domKinematics CreateFreeKinematics()
-        {
-            domKinematics kinematics = new domKinematics();
-            // No resource is read; the chains are the empty lists from the constructor.
-            kinematics.MtdType = eMtdType.Free;
-
-            return kinematics;
-        }
-
-        /// <summary>
-        /// Loads data from embedded resources.
-        /// </summary>
-        /// <param name="a_type"> Type of standard mtd-file </param>
-        public static domKinematics CreateDefaultKinematics(eMtdType a_type)
-        {
-            switch (a_type)
-            {
-                case eMtdType.Mtd3Axis:
-                    return Create3Axis();
-
-                case eMtdType.Mtd4AxisHead:
-                    return Create4AxisHead();
-
-                case eMtdType.Mtd4AxisTable:
-                    return Create4AxisTable();
-
-                case eMtdType.Mtd5AxisHeadHead:
-                    return Create5AxisHeadHead();
-
-                case eMtdType.Mtd5AxisTableHead:
-                    return Create5AxisTableHead();
-
-                case eMtdType.Mtd5AxisTableTable:
-                    return Create5AxisTableTable();
-
-                case eMtdType.Free:
-                    return CreateFreeKinematics();
-
-                default:
-                    // External and any value not listed throw; external data needs
-                    // CreateExternalKinematics and a path.
-                    throw new InvalidEnumArgumentException();
-            }
         }
 
         /// <summary>
